In the S4A00 purchase report layout, a column can be hidden only if the output condition has a flag for it. Columns without a flag, such as the unit price column ColTanka, are therefore always printed. Code that builds the layout should be able to name further columns to hide when it creates the layout editor. Layouts created with just a condition must keep hiding exactly the columns they hide today.

The list of hidden columns is built entirely inside GetInvisibleColumnNames. A name gets in when its condition flag is unchecked, as with IsBiko and ColBiko, and whoever creates the layout editor has no other way to contribute one. The constructor takes only a BES4A00Condition, so a column without a flag, such as ColTanka, cannot be left out of a particular printout.

One option is a new flag on the condition for each such column. That would widen a type that the item dialog also fills, and every new wish would need another flag. Since the hiding mechanism already works with plain column names, I prefer to accept names directly. I add a second constructor that takes the condition and a sequence of column names, and it chains to the existing one. The existing constructor keeps its signature and body, so the report controller, which passes only its current condition, still compiles. The new field starts as an empty list, so in that case the added loop contributes nothing.

Take a condition with IsBiko off. Today the last check adds ColBiko, and there is no way to ask for ColTanka as well. If ColTanka is passed, the result ends with ColBiko followed by ColTanka. If both ColBiko and ColTanka are passed, ColBiko is already in the list, so the loop skips it and adds only ColTanka. I avoid duplicates because I do not know how the base class treats a name that is listed twice, and the same check also covers a caller repeating a name. With IsBiko on, passing ColBiko still hides the column. The extra names can only hide more; they never bring back a column that a flag has hidden.

The names are copied into a new list at construction, so changing the caller's collection afterwards has no effect. This differs from the condition, which is deliberately kept by reference, so I state it in a comment. A null sequence makes the List constructor throw ArgumentNullException immediately, which seems better than silently treating it as empty. Column names are not validated here. A misspelled name goes to the base class just as the built-in names do, and how the base class reacts to an unknown name still has to be checked.

Wide items are probably positioned from column widths after hiding has been applied, in which case they follow the extra hidden columns as they do the flagged ones. That should be confirmed on a printout with ColTanka hidden. Tests should pin down three things: the one-argument constructor gives the same names in the same order as before, an extra name is appended after the flag-driven ones, and a name that is both flagged and passed appears once. The file header also needs a sentence, because it describes hiding as driven by the condition alone.

@@ -4,7 +4,8 @@
  * from SysInfo, three list the names of columns, cells and rows to hide according to the
  * condition's flags and system options, and one repositions the wide body items so they start
  * after the leading columns and span the remaining ones. Every method reads the condition passed
- * to the constructor, and none of them changes it.
+ * to the constructor, and none of them changes it. The creator of the editor can also pass the
+ * names of further columns to hide, in addition to those the condition hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// fails later with a NullReferenceException.
         /// </summary>
         private BES4A00Condition m_Condition = null;
+
+        /// <summary>
+        /// Names of columns to hide in addition to those hidden by the condition. Empty unless the
+        /// constructor received such names.
+        /// </summary>
+        private List<string> m_AdditionalInvisibleColumns = new List<string>();
         #endregion
 
         #region コンストラクタ
@@ -42,6 +49,21 @@
             // The reference is kept as it is, so flag changes made to the same object before the
             // layout is built are reflected.
             m_Condition = condition;
+        }
+
+        /// <summary>
+        /// 追加で非表示にする列を指定して、レイアウト編集クラスのインスタンスを生成します
+        /// </summary>
+        /// <param name="condition">発注書出力条件</param>
+        /// <param name="additionalInvisibleColumns">
+        /// 追加で非表示にする列の名称(出力条件にフラグが無い "ColTanka" など)。null は指定できません
+        /// </param>
+        public LayoutEditorS4A00Shire( BES4A00Condition condition , IEnumerable<string> additionalInvisibleColumns )
+            : this( condition )
+        {
+            // Unlike the condition, the names are copied, so later changes to the caller's
+            // collection have no effect.
+            m_AdditionalInvisibleColumns = new List<string>( additionalInvisibleColumns );
         }
 
         #endregion
@@ -210,6 +232,16 @@
             if( !m_Condition.IsBiko )
             {
                 list.Add( "ColBiko" );
+            }
+
+            // 追加指定された列
+            foreach( string name in m_AdditionalInvisibleColumns )
+            {
+                // A column already hidden by the condition is not listed twice.
+                if( !list.Contains( name ) )
+                {
+                    list.Add( name );
+                }
             }
 
             // Product name 2 and the specification/color/size selections are not columns.
